Unlocking by name is fragile. The name table in UnlockCallbacks is a hand-written list, so any UnlockType member left off it cannot be unlocked or checked by name. Lookups must match exactly: "wax" or " Wax " fails and only logs an error. Tutorial data also cannot name more than one unlock in a single string.

The wanted behaviour: every UnlockType member resolves by name, ignoring case and surrounding spaces. A comma-separated list of names should unlock all of them, and checking such a list should report whether all of them are unlocked. An unknown name should still log an error and change nothing.

Today the static constructor fills `UNLOCK_TYPES_BY_NAME` one `Add` call at a time, one per enum member. The doc comment on the field says so: a member missing from the table still works through the enum overloads but not by name. That gap is structural. Any new value added to `UnlockType` silently becomes unreachable by name until someone also remembers this list. Content that names the new unlock only produces "There is no unlock key of : …" at runtime.

The second weakness is the comparison. The dictionary uses the default string comparer, so keys match exactly and case-sensitively. Names probably come from authored tutorial data, and there a "wax" or a stray trailing space is an easy mistake. Today such a name is rejected the same way as a truly unknown one. `IsUnlocked("Wax ")` logs an error and returns false even when Wax is unlocked.

The third gap is that each string call carries exactly one name. A tutorial step that opens several things at once has to issue several separate calls. A check such as "are both Rewind and Restart available" needs two lookups combined by whoever calls.

For the table I rely on the enum itself. `Enum.GetNames(typeof(UnlockType))` gives every declared name, and `Enum.Parse` maps each back to its value. I use names instead of `Enum.GetValues` because if the enum ever has two names sharing one value, both names should still resolve. `GetValues` followed by `ToString` would yield only one of them. This needs `using System;`, which the file does not have yet. The keys stay the members' own names, so every entry that exists today keeps its key and value.

I give the dictionary `StringComparer.OrdinalIgnoreCase`. One risk comes with it: two enum names that differ only by case would collide and make `Add` throw inside the static constructor. That would break the whole type. So the loop checks `ContainsKey` first, logs an error and keeps the first name. `UNLOCK_TYPES_BY_NAME` is public, so other code reading it also starts to see case-insensitive matching. That is the point of the change, and I note it in the field's doc comment.

For the string overloads I resolve names in one private helper. The helper splits on a comma, trims each piece, skips empty pieces and looks each one up with `TryGetValue`. It also collects distinct `UnlockType` values into a list the caller supplies. I dedupe because `Unlock(UnlockType)` fires the `SceneController` and `ScreenContext` notifications even when the id is already present. "Wax,Wax" should not notify twice.

The helper is all-or-nothing. If any piece is unknown, it logs the same "There is no unlock key of : " message with that piece and returns false, and nothing is unlocked. This keeps today's rule that an unknown name changes nothing. A typo in one entry of a list then leaves state untouched instead of half-applied, which is easier to spot and to fix. A string with no names at all, such as "" or " , ", also logs the error with the whole input and fails. That matches today's result for the empty string, which is not a key.

`IsUnlocked(string)` then returns true only when every resolved type passes the enum `IsUnlocked`, and false on any failure to resolve. `Unlock(string)` calls the enum `Unlock` for each resolved type in the order written. The enum overloads themselves stay as they are, so the `Unlocks` list, the Contains-before-Add rule and the notification order do not change. I keep the parameter name `unlockTypeName` on both string overloads, since named arguments elsewhere may use it.

Some examples. With Wax unlocked and Ullr not, `IsUnlocked("Wax")` returns true today and still does. `IsUnlocked("wax")` today logs "There is no unlock key of : wax" and returns false. Afterwards it returns true with no log. `IsUnlocked("Wax, Ullr")` today logs an error for the whole string and returns false. Afterwards it resolves [Wax, Ullr], finds Ullr missing and returns false without logging.

`Unlock("Rewind,Restart")` today logs and does nothing. Afterwards it adds both ids and sends two notifications each. `Unlock("Rewind,Rewnd")` logs "There is no unlock key of : Rewnd" and adds nothing in both versions. The only difference is that the message now names the bad piece instead of the whole string.

The header comment at the top of the file describes the table as built in the static constructor and the string overloads as single-name lookups. I rewrite it to describe the enum-driven, case-insensitive table and the list handling. Nothing outside this class needs to change. The loader and the services test both construct `new UnlockCallbacks()` with no arguments, and that constructor is untouched.

Tests should pin down several things. Every `Enum.GetNames(typeof(UnlockType))` entry must be a key of `UNLOCK_TYPES_BY_NAME`. Lookups must ignore case and surrounding whitespace. A comma list must unlock every member, and a repeated name must unlock once. `IsUnlocked` on a list must be false when any member is locked. A list with one unknown name must leave `Unlocks` exactly as it was.

@@ -1,10 +1,12 @@
 /*
  * Maps unlock names to UnlockType values and records unlocks as integer ids in the tutorial
- * manager's Unlocks collection. The string overloads look the name up in a static table built once
- * in the static constructor. For an unknown name they log an error and return false or do nothing;
- * otherwise they forward to the enum overloads. Unlocking adds the id at most once, then notifies
+ * manager's Unlocks collection. The string overloads accept one name or a comma-separated list of
+ * names, matched ignoring case and surrounding whitespace against a static table built once from
+ * every UnlockType member. If any name is unknown they log an error and return false or do nothing;
+ * otherwise they forward each type to the enum overloads. Unlocking adds the id at most once, then notifies
  * the scene controller and the screen context when they exist.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,11 +15,12 @@
 public class UnlockCallbacks : IUnlockCallbacks
 {
 	/// <summary>
-	/// Keys are the enum members' ToString names, so lookups by name are exact and case-sensitive.
-	/// An UnlockType missing from this table can still be used through the enum overloads, but not
-	/// by name.
+	/// Keys are the enum members' declared names, taken from the enum itself so every UnlockType
+	/// is reachable by name. Lookups ignore case.
 	/// </summary>
 	public static readonly Dictionary<string, UnlockType> UNLOCK_TYPES_BY_NAME;
+
+	private static readonly char[] UNLOCK_NAME_SEPARATORS = { ',' };
 
     private TutorialManager tutorialManager;
 
@@ -30,42 +33,38 @@
 
 	static UnlockCallbacks()
 	{
-		Dictionary<string, UnlockType> typesByName = new Dictionary<string, UnlockType>();
-		typesByName.Add(UnlockType.None.ToString(), UnlockType.None);
-		typesByName.Add(UnlockType.LandingScreenRaceButton.ToString(), UnlockType.LandingScreenRaceButton);
-		typesByName.Add(UnlockType.Creds.ToString(), UnlockType.Creds);
-		typesByName.Add(UnlockType.Tickets.ToString(), UnlockType.Tickets);
-		typesByName.Add(UnlockType.Gold.ToString(), UnlockType.Gold);
-		typesByName.Add(UnlockType.Retry.ToString(), UnlockType.Retry);
-		typesByName.Add(UnlockType.Wax.ToString(), UnlockType.Wax);
-		typesByName.Add(UnlockType.Ullr.ToString(), UnlockType.Ullr);
-		typesByName.Add(UnlockType.Rewind.ToString(), UnlockType.Rewind);
-		typesByName.Add(UnlockType.Restart.ToString(), UnlockType.Restart);
-		typesByName.Add(UnlockType.Flow.ToString(), UnlockType.Flow);
-		typesByName.Add(UnlockType.FreeridePrime.ToString(), UnlockType.FreeridePrime);
-		typesByName.Add(UnlockType.NewGearNotification.ToString(), UnlockType.NewGearNotification);
-		typesByName.Add(UnlockType.Leaderboards.ToString(), UnlockType.Leaderboards);
-		typesByName.Add(UnlockType.TutorialComplete.ToString(), UnlockType.TutorialComplete);
-		typesByName.Add(UnlockType.Perfects.ToString(), UnlockType.Perfects);
-		typesByName.Add(UnlockType.HUDTimeToBeat.ToString(), UnlockType.HUDTimeToBeat);
-		typesByName.Add(UnlockType.PerfectRace.ToString(), UnlockType.PerfectRace);
-		typesByName.Add(UnlockType.BoostScreen.ToString(), UnlockType.BoostScreen);
-		typesByName.Add(UnlockType.BackButton.ToString(), UnlockType.BackButton);
-		typesByName.Add(UnlockType.InventoryScreenButton.ToString(), UnlockType.InventoryScreenButton);
-		typesByName.Add(UnlockType.StoreScreenButton.ToString(), UnlockType.StoreScreenButton);
+		Dictionary<string, UnlockType> typesByName = new Dictionary<string, UnlockType>(StringComparer.OrdinalIgnoreCase);
+		foreach (string name in Enum.GetNames(typeof(UnlockType)))
+		{
+			// Names that differ only by case would collide; keep the first one instead of failing
+			// the whole type initialisation.
+			if (typesByName.ContainsKey(name))
+			{
+				Debug.LogError("Unlock names differ only by case : " + name);
+				continue;
+			}
+			typesByName.Add(name, (UnlockType)Enum.Parse(typeof(UnlockType), name));
+		}
 		UNLOCK_TYPES_BY_NAME = typesByName;
 	}
 
 	#region IUnlockCallbacks implementation
     public bool IsUnlocked(string unlockTypeName)
     {
-		if(!UNLOCK_TYPES_BY_NAME.ContainsKey(unlockTypeName))
+		List<UnlockType> unlockTypes = new List<UnlockType>();
+		if(!TryResolveUnlockTypes(unlockTypeName, unlockTypes))
 		{
-			Debug.LogError("There is no unlock key of : " + unlockTypeName);
 			return false;
 		}
 		
-		return IsUnlocked(UNLOCK_TYPES_BY_NAME[unlockTypeName]);
+		foreach (UnlockType unlockType in unlockTypes)
+		{
+			if (!IsUnlocked(unlockType))
+			{
+				return false;
+			}
+		}
+		return true;
     }
 
     public bool IsUnlocked(UnlockType unlockType)
@@ -75,12 +74,15 @@
 
     public void Unlock(string unlockTypeName)
     {
-		if(!UNLOCK_TYPES_BY_NAME.ContainsKey(unlockTypeName))
+		List<UnlockType> unlockTypes = new List<UnlockType>();
+		if(!TryResolveUnlockTypes(unlockTypeName, unlockTypes))
 		{
-			Debug.LogError("There is no unlock key of : " + unlockTypeName);
 			return;
 		}
-		Unlock(UNLOCK_TYPES_BY_NAME[unlockTypeName]);
+		foreach (UnlockType unlockType in unlockTypes)
+		{
+			Unlock(unlockType);
+		}
     }
 
     public void Unlock(UnlockType unlockType)
@@ -101,5 +103,38 @@
         }
     }
 	#endregion
+
+	/// <summary>
+	/// Resolves a comma-separated list of unlock names into distinct types, in the order written.
+	/// Fails without filling anything useful if any name is unknown or no name is given.
+	/// </summary>
+	private static bool TryResolveUnlockTypes(string unlockTypeNames, List<UnlockType> unlockTypes)
+	{
+		string[] names = unlockTypeNames.Split(UNLOCK_NAME_SEPARATORS);
+		for (int i = 0; i < names.Length; i++)
+		{
+			string name = names[i].Trim();
+			if (name.Length == 0)
+			{
+				continue;
+			}
+			UnlockType unlockType;
+			if (!UNLOCK_TYPES_BY_NAME.TryGetValue(name, out unlockType))
+			{
+				Debug.LogError("There is no unlock key of : " + name);
+				return false;
+			}
+			if (!unlockTypes.Contains(unlockType))
+			{
+				unlockTypes.Add(unlockType);
+			}
+		}
+		if (unlockTypes.Count == 0)
+		{
+			Debug.LogError("There is no unlock key of : " + unlockTypeNames);
+			return false;
+		}
+		return true;
+	}
 }
 }
